In ProductionOrderBlankService the type each remote operation registers for its argument and the type its public methods accept are kept in step only by a comment. Every method packs its parameter into an untyped object array, so a create, delete or update signature that drifts from its registration still compiles and sends the wrong kind of value. Rework the service so that such a mismatch is rejected at build time, with each operation's argument type and registration settled together. Public signatures, result types, remote names and what is sent must stay as they are.

The service has three remote operations and three ways to call each one: a call object, a callback pair and a Task. The constructor builds a RemoteMethodCaller per operation and tells it, through AddArg, which type the single productionOrderBlank argument has. Create and update register ByValue<ProductionOrderBlank>, while delete registers the bare ProductionOrderBlank. The nine public methods then each wrap their parameter in a new object array and hand it to the matching caller.

The weak point is that array. Once the parameter sits in an object[], the compiler no longer knows what it was, and nothing connects it to the typeof given to AddArg. The constructor comment admits this: it says the public signatures mirror the registered types and that changing one means changing the other. That is a rule for people to remember, across three registrations and nine signatures, and the create/delete difference makes it easy to get wrong.

A concrete case shows the gap. Suppose someone changes the Task overload of UpdateProductionOrderBlank to take a plain ProductionOrderBlank, copying the shape of delete. Under the present code this class still compiles: the array holds one bare ProductionOrderBlank, while the caller has typeof(ByValue<ProductionOrderBlank>) registered for it. What happens next depends on how RemoteMethodCaller treats an element that does not fit its registration, which I would have to check, but in any case the mistake surfaces at run time at the earliest.

I want the type to be said once per operation and checked from there. A small private nested class, BlankOperation<TArg>, does this. Its constructor takes the remote method name, creates the caller for productionOrderBlank and registers typeof(TArg). Its Args method accepts a TArg and returns the one-element array. The three fields become operations closed over the right argument type, and each public method gets its array from Args instead of building it by hand. In the example above, Args on the update operation expects ByValue<ProductionOrderBlank>, so a bare blank is a compile error. If ByValue happens to define an implicit conversion from the blank, the value is converted to the registered type before it is packed, which is also correct.

I considered going further and letting the nested class forward CreateCall, CallAsync and Call as well, which would hide the caller completely. That needs an open result type parameter passed on to the caller's generic methods, and those may carry constraints that I would have to repeat. It would also add a second layer of overloads for little gain, because the mismatch I care about is in the argument. So the operation exposes its Caller, and each public method still names its result type: ProductionOrderBlank for create, object for delete and update, and the parameterless callback where there is no value. The remaining hole is a method that takes Caller from one operation and Args from another, but both names stand side by side on one line, so that is easy to spot.

For correct callers nothing moves. If create is called with a wrapper w around some blank, the present code passes new object[] { w } to a caller whose argument is registered as ByValue<ProductionOrderBlank>. With the operation class, Args(w) returns an array with the same single element, and typeof(TArg) for that operation is the same closed type. Delete with a blank b likewise passes an array holding b, against typeof(ProductionOrderBlank). A null argument, where the type allows one, still becomes a one-element array containing null, since I add no check.

The order of work also holds. Each caller is still created once in the service constructor and shared by the three overloads of its operation, and the remote names createProductionOrderBlank, deleteProductionOrderBlank and updateProductionOrderBlank are passed through as they are. The client factory creates this service with a parameterless constructor and hands it out as IProductionOrderBlankService, so both that constructor and the public signatures have to stay untouched, and they do.

The comments need care, because two of them describe the old arrangement. The constructor comment asking people to keep two places aligned becomes false, so it should say that the type argument is now what binds them. The header should mention that the callers live inside the operations. The notes on why delete and update are typed object still hold.

Most of the protection is the compiler's, so there is little new to test at run time. What a test should pin down is the unchanged contract: create and update send one ByValue element, delete sends one bare blank, and all three overloads of an operation reach the same remote method. Whether RemoteMethodCaller can be observed or replaced for that still has to be checked. As a manual check, temporarily giving one update overload a plain parameter should now stop the build, unless ByValue converts implicitly.

@@ -1,7 +1,8 @@
 /*
  * Wraps the create, delete and update operations of the productionOrderBlank remote service. The
- * constructor sets up one RemoteMethodCaller per operation, each with a single argument named
- * productionOrderBlank. Each public method forwards its one parameter to that caller in a
+ * constructor sets up one BlankOperation per operation, which holds a RemoteMethodCaller with a
+ * single argument named productionOrderBlank and fixes the type of that argument. Each public
+ * method forwards its one parameter to that caller in a
  * one-element object array. Create and update take the blank wrapped in ByValue, while delete
  * takes it plain. Only create is typed to return a ProductionOrderBlank; delete and update are
  * typed as object, or use a parameterless callback.
@@ -16,68 +17,82 @@
     internal class ProductionOrderBlankService: IProductionOrderBlankService
     {
         /// <summary>
-        /// Each caller is built once and reused by the IServiceMethodCall, callback and Task
+        /// Each operation is built once and reused by the IServiceMethodCall, callback and Task
         /// overloads of the same operation.
         /// </summary>
-        readonly RemoteMethodCaller createProductionOrderBlankCaller;
-        readonly RemoteMethodCaller deleteProductionOrderBlankCaller;
-        readonly RemoteMethodCaller updateProductionOrderBlankCaller;
+        readonly BlankOperation<Brarovo.Framework.Data.ByValue<ProductionOrderBlank>> createOperation;
+        readonly BlankOperation<ProductionOrderBlank> deleteOperation;
+        readonly BlankOperation<Brarovo.Framework.Data.ByValue<ProductionOrderBlank>> updateOperation;
+
+        /// <summary>
+        /// Ties a remote operation to the type of its one argument: TArg is both the type
+        /// registered with the caller and the only type Args accepts.
+        /// </summary>
+        sealed class BlankOperation<TArg>
+        {
+            internal readonly RemoteMethodCaller Caller;
+
+            internal BlankOperation(string methodName)
+            {
+                Caller = new RemoteMethodCaller(@"productionOrderBlank", methodName);
+                Caller.AddArg(@"productionOrderBlank", typeof(TArg));
+            }
+
+            internal object[] Args(TArg productionOrderBlank)
+            {return new object[] { productionOrderBlank };}
+        }
         
         internal ProductionOrderBlankService()
         {
-            createProductionOrderBlankCaller = new RemoteMethodCaller(@"productionOrderBlank", @"createProductionOrderBlank");
             // Create and update register the argument as ByValue<ProductionOrderBlank>, while
-            // delete registers the bare type; the public signatures mirror these registered types,
-            // so changing one means changing the other.
-            createProductionOrderBlankCaller.AddArg(@"productionOrderBlank", typeof(Brarovo.Framework.Data.ByValue<ProductionOrderBlank>));
-            deleteProductionOrderBlankCaller = new RemoteMethodCaller(@"productionOrderBlank", @"deleteProductionOrderBlank");
-            deleteProductionOrderBlankCaller.AddArg(@"productionOrderBlank", typeof(ProductionOrderBlank));
-            updateProductionOrderBlankCaller = new RemoteMethodCaller(@"productionOrderBlank", @"updateProductionOrderBlank");
-            updateProductionOrderBlankCaller.AddArg(@"productionOrderBlank", typeof(Brarovo.Framework.Data.ByValue<ProductionOrderBlank>));
+            // delete registers the bare type; the type argument binds the public methods to it.
+            createOperation = new BlankOperation<Brarovo.Framework.Data.ByValue<ProductionOrderBlank>>(@"createProductionOrderBlank");
+            deleteOperation = new BlankOperation<ProductionOrderBlank>(@"deleteProductionOrderBlank");
+            updateOperation = new BlankOperation<Brarovo.Framework.Data.ByValue<ProductionOrderBlank>>(@"updateProductionOrderBlank");
         }
         
         public IServiceMethodCall<ProductionOrderBlank> CreateProductionOrderBlank(Brarovo.Framework.Data.ByValue<ProductionOrderBlank> productionOrderBlank)
-        {return createProductionOrderBlankCaller.CreateCall<ProductionOrderBlank>(new object[] { productionOrderBlank });}
+        {return createOperation.Caller.CreateCall<ProductionOrderBlank>(createOperation.Args(productionOrderBlank));}
 
         /// <summary>
         /// No result type is declared for delete, so the call object is typed as object.
         /// </summary>
         public IServiceMethodCall<object> DeleteProductionOrderBlank(ProductionOrderBlank productionOrderBlank)
-        {return deleteProductionOrderBlankCaller.CreateCall<object>(new object[] { productionOrderBlank });}
+        {return deleteOperation.Caller.CreateCall<object>(deleteOperation.Args(productionOrderBlank));}
 
         /// <summary>
         /// Update also declares no result type and is typed object, even though it takes the same
         /// ByValue argument as create.
         /// </summary>
         public IServiceMethodCall<object> UpdateProductionOrderBlank(Brarovo.Framework.Data.ByValue<ProductionOrderBlank> productionOrderBlank)
-        {return updateProductionOrderBlankCaller.CreateCall<object>(new object[] { productionOrderBlank });}
+        {return updateOperation.Caller.CreateCall<object>(updateOperation.Args(productionOrderBlank));}
         
         
         public void CreateProductionOrderBlank(Brarovo.Framework.Data.ByValue<ProductionOrderBlank> productionOrderBlank, AsyncErrorHandler errorHandler, Action<ProductionOrderBlank> resultHandler)
-        {createProductionOrderBlankCaller.CallAsync<ProductionOrderBlank>(new object[] { productionOrderBlank }, resultHandler, errorHandler);}
+        {createOperation.Caller.CallAsync<ProductionOrderBlank>(createOperation.Args(productionOrderBlank), resultHandler, errorHandler);}
 
         /// <summary>
         /// Uses the non-generic CallAsync with a parameterless Action, so success is reported
         /// without a value; failures still go to errorHandler.
         /// </summary>
         public void DeleteProductionOrderBlank(ProductionOrderBlank productionOrderBlank, AsyncErrorHandler errorHandler, Action resultHandler)
-        {deleteProductionOrderBlankCaller.CallAsync(new object[] { productionOrderBlank }, resultHandler, errorHandler);}
+        {deleteOperation.Caller.CallAsync(deleteOperation.Args(productionOrderBlank), resultHandler, errorHandler);}
 
         public void UpdateProductionOrderBlank(Brarovo.Framework.Data.ByValue<ProductionOrderBlank> productionOrderBlank, AsyncErrorHandler errorHandler, Action resultHandler)
-        {updateProductionOrderBlankCaller.CallAsync(new object[] { productionOrderBlank }, resultHandler, errorHandler);}
+        {updateOperation.Caller.CallAsync(updateOperation.Args(productionOrderBlank), resultHandler, errorHandler);}
         
         
         public Task<ProductionOrderBlank> CreateProductionOrderBlank(Brarovo.Framework.Data.ByValue<ProductionOrderBlank> productionOrderBlank, object asyncState, TimeSpan? requestTimeout = null)
-        {return createProductionOrderBlankCaller.Call<ProductionOrderBlank>(new object[] { productionOrderBlank }, asyncState, requestTimeout);}
+        {return createOperation.Caller.Call<ProductionOrderBlank>(createOperation.Args(productionOrderBlank), asyncState, requestTimeout);}
 
         /// <summary>
         /// This Task is typed object for the same reason as the untyped delete and update overloads
         /// above, unlike the create Task, which is typed ProductionOrderBlank.
         /// </summary>
         public Task<object> DeleteProductionOrderBlank(ProductionOrderBlank productionOrderBlank, object asyncState, TimeSpan? requestTimeout = null)
-        {return deleteProductionOrderBlankCaller.Call<object>(new object[] { productionOrderBlank }, asyncState, requestTimeout);}
+        {return deleteOperation.Caller.Call<object>(deleteOperation.Args(productionOrderBlank), asyncState, requestTimeout);}
 
         public Task<object> UpdateProductionOrderBlank(Brarovo.Framework.Data.ByValue<ProductionOrderBlank> productionOrderBlank, object asyncState, TimeSpan? requestTimeout = null)
-        {return updateProductionOrderBlankCaller.Call<object>(new object[] { productionOrderBlank }, asyncState, requestTimeout);}
+        {return updateOperation.Caller.Call<object>(updateOperation.Args(productionOrderBlank), asyncState, requestTimeout);}
     }
 }
